The per-scenario sole-height range in the tackle scenario report starts at zero for both the minimum and the maximum. A running minimum over feet that stay above the ground therefore reports 0 instead of the lowest real height. A running maximum over heights below the ground reports 0 instead of the highest real height. Scenarios with no foot readings also look like a perfect zero range.

Each slot's range should start empty and then match the readings actually folded into it. Slots that were never sampled should be clearly recognisable in the serialized report, not mistaken for feet resting exactly on the ground.

TackleScenarioReport keeps eleven parallel arrays, one slot per scenario. Two of them, minimumSoleHeight and maximumSoleHeight, are declared as plain new float[9]. Every slot of both therefore starts at 0. The doc comment above them states the consequence: a minimum folded into an untouched slot can never rise above 0. That sentence describes a defect, not a design choice. A running minimum is only meaningful if its starting value is at least as large as any reading it will see. A running maximum needs a starting value at least as small.

The cost shows with two sample inputs. Suppose scenario 3's planted foot reports sole heights of 0.02 and 0.05 during the check. Folding with Min and Max from the current start gives minimum Min(Min(0, 0.02), 0.05) = 0 and maximum Max(Max(0, 0.02), 0.05) = 0.05. The reported minimum claims the sole touched the ground exactly, though it never went below 0.02. Now suppose a foot sinks through the floor with readings -0.01 and -0.03. The minimum correctly becomes -0.03, but the maximum stays at 0, hiding that the sole never came back up to the surface. Both mistakes point the wrong way for a foot-grounding check: hovering looks like contact, and penetration looks like it returned to zero.

There is a third failure mode. A scenario whose slot is never written, because the foot was never grounded or the scenario stopped early, serializes a range of exactly 0 to 0. That is indistinguishable from a foot held perfectly flat on the floor. Several of the file's fields make untouched values recognisable on purpose. This pair is not among them.

The file already contains the fix twice, in two flavours. MotionScenarioReport's minimumSoleHeight starts at float.MaxValue, with a comment saying that if it is still MaxValue afterwards, no foot was ever sampled. MeshyMedicPlayer starts minimumSupportGap at 100 and maximumSupportGap at -100, so the first reading replaces both and an empty range shows as minimum above maximum. I want the tackle arrays to follow the same idea, slot by slot: minimum slots at float.MaxValue and maximum slots at float.MinValue.

I prefer the full float extremes to the ±100 pair for two reasons. It matches the existing sole-height convention in MotionScenarioReport, which is the closest sibling measurement. It also cannot be undercut by any finite reading, whatever units the heights are in. In C#, float.MinValue is the most negative finite float, not the smallest positive one, so it is the right mirror of float.MaxValue here. Both values are finite, so the serializer writes them as ordinary numbers and reads them back unchanged. No NaN or infinity enters the report.

The remaining question is how to fill nine slots with a non-zero value in a field initializer. The file shows two patterns. TackleScenarioReport's own finiteFeet array spells out nine true literals. MeshyMedicReport uses a private static CreatePlayers helper with a loop, and explains that it is static because a field initializer cannot call an instance member. Writing nine copies of float.MaxValue and nine of float.MinValue would work, but it doubles the chance of a miscounted literal list. I will add a small private static helper inside TackleScenarioReport that returns a nine-element float array filled with a given value, and use it for both fields.

The helper is private to the nested class, so it changes nothing visible to the rest of GameApp. Its name cannot collide with outer members in a way that matters, because nested-class scope resolves it first. The length stays 9, so the arrays keep the same shape as passed, fallen, recovered, settled and the others. The class comment saying every array has nine slots stays true.

Callers construct the report only with new TackleScenarioReport() as a readonly field, and that keeps compiling and working unchanged. The code that fills these arrays is elsewhere. It probably folds readings with Mathf.Min and Mathf.Max against the existing slot value, which is what the current comment implies. Under that pattern the new starting values give exact ranges with no further change to the writer. If some writer assigns the first reading directly instead of folding, the new initial values are simply overwritten, so that style is unaffected too. It still has to be checked whether any reader of the report compares sole heights against a threshold without looking at activeFootSamples or groundedFootSamples first. Such a reader would previously have treated an unsampled scenario as grounded at 0. It will now see an inverted range and should treat it as "no data", which is the honest reading.

This is the one behavioural difference a consumer of the serialized report will notice. Scenarios with no folded sole height now show a minimum of roughly 3.4e38 and a maximum of roughly -3.4e38 instead of 0 and 0. Scenarios with readings show their true lowest and highest heights, no longer clamped toward zero. Nothing else in the report changes. The field names, array types and lengths are the same, so any stored report still deserializes, and freshly written ones keep the same structure.

The doc comment above the two arrays has to change with them, since it now describes the opposite of what happens. The new comment will say that both arrays start inverted, that the first height folded in replaces both extremes, and that a slot never sampled keeps its minimum above its maximum. It will point at the medic player gaps, which use the same convention. I will give the helper its own short comment in the style of CreatePlayers, saying why it is static and that its length matches the report's other arrays. The finiteFeet comment contrasts that array with "the sibling bool arrays" starting false. That remains accurate, because the sole-height arrays are floats and not part of that comparison.

I considered whether other sentinels in the file share the flaw, so the fix stays consistent. Several zero-start maxima elsewhere are documented as magnitudes: offsets, sizes and drifts. Those cannot go negative, so a zero start is correct for them. TackleCase.minimumHealth starts at 100 and is documented as a health minimum, consistent with a 100 ceiling. The medic gaps and MotionScenarioReport's sole height are already inverted correctly. The tackle sole-height pair is the only running range in the file whose readings can fall on both sides of its starting value. It is therefore the only place that needs this repair.

A test for this should construct a fresh TackleScenarioReport and assert three things. Every minimumSoleHeight slot is float.MaxValue. Every maximumSoleHeight slot is float.MinValue. Both arrays have length 9. It should then fold 0.02 and 0.05 into one slot with Mathf.Min and Mathf.Max and expect exactly 0.02 and 0.05. Folding -0.01 and -0.03 into another slot should give -0.03 and -0.01. Finally, it should check that an untouched slot still has its minimum greater than its maximum, and that the two arrays are distinct instances, so writing a minimum never alters a maximum.

@@ -1046,11 +1046,27 @@
         public int[] activeFootSamples = new int[9];
         public int[] groundedFootSamples = new int[9];
         /// <summary>
-        /// Both sole-height arrays start at 0, not at an extreme, so a minimum folded into an
-        /// untouched slot can never rise above 0.
-        /// </summary>
-        public float[] minimumSoleHeight = new float[9];
-        public float[] maximumSoleHeight = new float[9];
+        /// Both sole-height arrays start inverted, every minimum slot at float.MaxValue and every
+        /// maximum slot at float.MinValue, so the first height folded in through Min and Max
+        /// replaces both. A slot that never receives a reading keeps its minimum above its maximum,
+        /// the same empty-range convention the medic player gaps use.
+        /// </summary>
+        public float[] minimumSoleHeight = CreateFilled(float.MaxValue);
+        public float[] maximumSoleHeight = CreateFilled(float.MinValue);
+
+        /// <summary>
+        /// Static for the same reason as MeshyMedicReport.CreatePlayers: a field initializer cannot
+        /// call an instance member. The length matches the other nine-slot arrays of this report.
+        /// </summary>
+        private static float[] CreateFilled(float value)
+        {
+            float[] values = new float[9];
+            for (int index = 0; index < values.Length; index++)
+            {
+                values[index] = value;
+            }
+            return values;
+        }
     }
 
     [Serializable]
